The dashboard drag test only moves the last block to the top, and then only looks at which block comes first. A save that scrambles the remaining blocks would pass, and dragging a block down is never tried. Have the test cover a drag in both directions and hold the whole order, both as the server keeps it and as the dashboard shows it after loading again.

DraggingADashboardBlockKeepsTheNewOrder promises that the new order is kept, but it proves less than that. It takes Blocks.Last(), puts it in at index 0, waits until the list has a different ItemsSource, and then compares one RowId in the saved settings and one in the reloaded list. Both comparisons concern the first position only, so nothing is said about the blocks that were not dragged, or about a block that travels downwards.

Take four blocks A, B, C, D. The present drag should give D, A, B, C. If the Sort values came back so that the saved order read D, C, B, A, both present assertions would still hold, because D is first. With the full expected sequence worked out beforehand, the same result fails at the second position. For a drag the other way, A leaves index 0 and goes in at index 3, so B, C, D, A is expected; today no input exercises that at all. It is worth having, because every other block then shifts up by one instead of down, and the insertion happens at the end of the collection.

I make the test a theory with one flag for the direction, since sign-in, finding the list, the wait and the assertions are identical for both. A second test method would repeat all of that for the sake of two indexes. The expected order is computed from the RowIds before the drag, by the same take-out and put-in, rather than read from Blocks afterwards: the page reacts to the collection changing, and I want the expectation to be independent of whatever it does to that collection. The long tuple cast is needed for the list before and after the reload, so it moves into a small helper next to the other lookups.

Two edge cases matter. With a single block, From and To are both 0 and a drag changes nothing, so the test would pass without proving anything; I assert that there is more than one block first. For the downward move the target index is taken from the count before removal; once the block is out, that index equals the remaining count, which is a valid insertion at the end. The comment on the drag speaks of the top only, so it has to become neutral about the destination.

The saved comparison is now over every block in the account's settings, ordered by Sort, against every block listed. That presumes the server keeps the same set the dashboard shows, which is probably so for a fresh account but still has to be checked when the test first runs. The old guarantee is not loosened: in the upward case the dragged block is still required in first place, in the store and in the reloaded list, as the first element of the expected sequence.

@@ -352,28 +352,38 @@
             Assert.Equal(CurrentQRCode(Account), View.Code);
         }
 
-        [Fact]
-        public void DraggingADashboardBlockKeepsTheNewOrder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DraggingADashboardBlockKeepsTheNewOrder(bool ByToTheTop)
         {
             var Account = AddAccount(false, "Personal");
             var Home = SignIn(Account);
             var List = Descendants(Home).OfType<ListView>().First(x => x.Parent is MainBoardTabContentView);
-            var Blocks = (IList<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>>)List.ItemsSource;
-            var Moved = Blocks.Last().Item2;
-
-            // The list's drag moves the block as its renderer does: out of its place, in at the top.
+            var Blocks = ListedBlocks(List);
+            Assert.True(Blocks.Count > 1);
+            int From = ByToTheTop ? Blocks.Count - 1 : 0;
+            int To = ByToTheTop ? 0 : Blocks.Count - 1;
+
+            // One block changes its place, the others keep their order.
+            var Expected = Blocks.Select(x => x.Item2.RowId).ToList();
+            var Moved = Expected[From];
+            Expected.RemoveAt(From);
+            Expected.Insert(To, Moved);
+
+            // The list's drag moves the block as its renderer does: out of its place, in at the new one.
             PlatformStandIn.Run(() =>
             {
-                var Item = Blocks.Last();
+                var Item = Blocks[From];
                 Blocks.Remove(Item);
-                Blocks.Insert(0, Item);
+                Blocks.Insert(To, Item);
             });
 
             // The dashboard loads again, in the order the server keeps.
             Assert.True(PlatformStandIn.RunUntil(() => List.ItemsSource != null && List.ItemsSource != Blocks));
             var Saved = _Phone.Server.Store.Find("MainBoardSettings", x => (string)x["AccountRowId"] == (string)Account["AccountRowId"]).Single()["Blocks"].ToObject<List<MainBoardBlockViewModel>>();
-            Assert.Equal(Moved.RowId, Saved.OrderBy(x => x.Sort).First().RowId);
-            Assert.Equal(Moved.RowId, ((IList<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>>)List.ItemsSource)[0].Item2.RowId);
+            Assert.Equal(Expected, Saved.OrderBy(x => x.Sort).Select(x => x.RowId));
+            Assert.Equal(Expected, ListedBlocks(List).Select(x => x.Item2.RowId));
         }
 
         [Fact]
@@ -422,6 +432,14 @@
             return _Phone.Server.Store.Find("AccountBindings", x => (string)x["AccountRowId"] == (string)ByAccount["AccountRowId"]);
         }
 
+        /// <summary>
+        /// The dashboard's blocks as its list holds them now, from the top down.
+        /// </summary>
+        private static IList<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>> ListedBlocks(ListView ByList)
+        {
+            return (IList<Tuple<MainBoardResponseViewModel, MainBoardBlockViewModel, HomePage>>)ByList.ItemsSource;
+        }
+
         private string CurrentQRCode(JObject ByAccount)
         {
             return (string)_Phone.Server.Store.Find("AccountQRCodes", x => (string)x["AccountRowId"] == (string)ByAccount["AccountRowId"]).Single()["Code"];
